A reporting joined user stores an original user and a mapped user, and the mapped one may be unset. Asking for the mapped user then throws, so code that only wants to know which user counts for the entry has to test the identifier and choose for itself. Let an entry answer that directly: the mapped user if there is one, otherwise the original user, both as an identifier and as an authorization object. History entries should give the identifier by the same rule. With neither set, the identifier stays empty and the object read throws the usual empty-member exception. Existing members keep their behaviour.

The entry holds two user references, and the mapped one is optional in practice: its getter has an explicit branch for a null or empty identifier, and that branch throws `EmptyMemberPropertyException`. That is reasonable for a property that promises the mapped user and nothing else. It is awkward for the more common question, which is whose identity this entry ends up standing for. The comment beside the throw only tells the reader to look at `IDMappedUserID` first, which leaves the decision to every caller.

The rule is short but easy to get slightly wrong. A caller may test only for null and miss an empty identifier, or catch the exception and treat it as a normal outcome. The class owns both references, so it is the right place to state the rule once. I take it that an entry without a mapped user probably stands for its original user. That reading is an inference from the two property names and the optional value, so I write it into the class remarks, where a maintainer can confirm or dispute it.

I don't want to change `IDMappedUser` so that it quietly returns the original user. Anyone who relies on the exception, or who wants to know whether a mapping really exists, would get a different answer from the same property. A separate pair of read-only members keeps that distinction. `EffectiveUserID` gives the identifier and `EffectiveUser` gives the `AuthorizationObject`, matching the split the class already has between a raw identifier and a resolved instance.

Take an entry whose original user has identifier A and whose mapped user is unset. Today `IDMappedUser` fails the `ObjectId.IsNullOrEmpty` test and throws with the member name "IDMappedUser", and a caller has to go back to the original user by hand. With the new members, `EffectiveUserID` returns A and `EffectiveUser` resolves A through `AuthorizationObjects.GetOrSelect`. `IDMappedUser` itself still throws for that entry, exactly as before.

Now let the original be A and the mapped user B. `IDMappedUser` passes the test and resolves B, and the new members agree: `EffectiveUserID` is B and `EffectiveUser` resolves B. If the mapped user happens to equal the original, both routes give A, so no special case is needed. I deliberately don't compare the two identifiers, because the rule depends only on whether a mapped user is set.

The remaining case is an entry where neither user is set, for instance a fresh one that is not filled in yet. The identifier should stay harmless to read, so `EffectiveUserID` hands back the original identifier as it is stored, whether null or empty. `EffectiveUser` cannot return a meaningful object, and returning null would break with the neighbouring getter, so it throws `EmptyMemberPropertyException` too. I pass "IDOriginalUser" as the member name, since that is the stored property the fallback finally lands on and the one somebody has to fill in. "EffectiveUser" would name something that is never stored.

History needs the same answer, because a question about a past state is just as likely to be about the user who counted then. The history class exposes its users as plain identifiers, so I add only `EffectiveUserID` there and resolve no object. It goes through the history's own properties rather than reading `RawData` directly. The `IDMappedUser` getter calls `OnAccess()` before it reads, and using it keeps that step in one place. The original user's getter probably follows the same pattern.

To keep the live object and its history from drifting apart, both call one static helper, `GetEffectiveUserID`, which takes the two identifiers and picks one. It sits on `ReportingJoinedUser` and is internal, since outside code has the properties and no reason to pass loose identifiers around. It touches no repository and no state. The cost of a possible select therefore stays in `EffectiveUser`, and someone who needs only the identifier can avoid it.

Nothing stored changes. The new properties have no setter and no descriptor entry, so they add nothing to what is saved. Existing callers create entries through the class factory, set their `Reporting` and use the static `ObjectType`; none of that is affected, and no existing signature moves. One comment does need attention: the hint next to the throw in `IDMappedUser` should also point to `EffectiveUser`, because that is where a reader who hits the exception will look.

A test should pin down four states on the live object: only the original set, both set and different, only the mapped one set, and neither set. The last should check that `EffectiveUserID` is null or empty while `EffectiveUser` throws. An empty but non-null mapped identifier deserves its own case, since that is what a plain null test would miss. It should also assert that `IDMappedUser` still throws when unset. For history, an entry from before a mapping was set and one from after it should give A and then B.

@@ -23,6 +23,8 @@
     /// </summary>
     /// <remarks>
     /// To create a reporting joined users instance, use <see cref="ReportingJoinedUsers.Add()"/> method.
+    /// The mapped user is optional; an entry without one stands for its original user. Use
+    /// <see cref="EffectiveUserID"/> or <see cref="EffectiveUser"/> to get the user that applies.
     /// </remarks>
     public class ReportingJoinedUser : DataObjectBase {
         /// <summary>
@@ -275,7 +277,7 @@
                 ObjectId value = GetValue<ObjectId>(ObjectType.Properties.IDMappedUser);
                 if (ObjectId.IsNullOrEmpty(value)) {
                     // An unset mapped user throws; read IDMappedUserID to test for an empty value
-                    // first.
+                    // first, or use EffectiveUser to fall back to the original user.
                     throw new EmptyMemberPropertyException(GetType(), ObjectType, this.Id, "IDMappedUser");
                 }
                 return AuthorizationObjects.GetOrSelect(this.Repository, value);
@@ -290,6 +292,39 @@
 
         #endregion
 
+        #region Effective user
+
+        /// <summary>
+        /// Gets the identifier of the user that applies for this entry: the mapped user when one
+        /// is set; otherwise, the original user.
+        /// </summary>
+        /// <value>
+        /// The identifier of the effective user. May be null or empty, if neither user is set.
+        /// </value>
+        public ObjectId EffectiveUserID {
+            get {
+                return GetEffectiveUserID(IDOriginalUserID, IDMappedUserID);
+            }
+        }
+
+        /// <summary>
+        /// Provides an <see cref="Repository.AuthorizationObject"/> instance for the user identified
+        /// by the <see cref="EffectiveUserID"/> property.
+        /// </summary>
+        public AuthorizationObject EffectiveUser {
+            get {
+                ObjectId value = EffectiveUserID;
+                if (ObjectId.IsNullOrEmpty(value)) {
+                    // Neither user is set; the exception names the stored property that the
+                    // fallback ends at.
+                    throw new EmptyMemberPropertyException(GetType(), ObjectType, this.Id, "IDOriginalUser");
+                }
+                return AuthorizationObjects.GetOrSelect(this.Repository, value);
+            }
+        }
+
+        #endregion
+
         #region Extensions
         /// <summary>
         /// See <see cref="ZalneZa.Repository.Metadata.Objects.DataObjectBase.InitializeDefaultValues(ArrayList)"/> method.
@@ -302,6 +337,16 @@
         /// Represents a static instance of an object descriptor class.
         /// </summary>
         public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ReportingJoinedUser ObjectType = ObjectDescriptors.ReportingJoinedUser;
+
+        /// <summary>
+        /// Chooses the user that applies for an entry. Shared by the object and its history.
+        /// </summary>
+        /// <param name="originalUserID">The identifier of the original user.</param>
+        /// <param name="mappedUserID">The identifier of the mapped user. May be null or empty.</param>
+        /// <returns>The mapped user identifier, if set; otherwise, the original user identifier.</returns>
+        internal static ObjectId GetEffectiveUserID(ObjectId originalUserID, ObjectId mappedUserID) {
+            return ObjectId.IsNullOrEmpty(mappedUserID) ? originalUserID : mappedUserID;
+        }
     }
 
     /// <summary>
@@ -362,6 +407,17 @@
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingJoinedUser.Properties.IDMappedUser);
             }
         }
+
+        /// <summary>
+        /// Gets the identifier of the user that applied for this history entry: the mapped user when
+        /// one was set; otherwise, the original user. May be null or empty, if neither was set.
+        /// </summary>
+        public ObjectId EffectiveUserID {
+            get {
+                // Read through the properties, which prepare the history data before access.
+                return ReportingJoinedUser.GetEffectiveUserID(IDOriginalUser, IDMappedUser);
+            }
+        }
         #endregion
     }
 }
